The tests for a second start of the host can only deliver a single line to the running instance, so nothing covers what happens when the program is started several times while one instance stays up. That is ordinary use: a user clicks the icon twice, or an installer start falls between two plain ones. We want to be able to play a series of starts against the same running instance and check the order of its reactions, including that a start or line which triggers nothing does not affect those around it. The existing single-start checks must keep passing unchanged.

Deliver takes one string, creates a fresh list and fresh subjects, hands the string to a single HandleCommandLine and returns what was seen. Because the subjects are born and forgotten inside each call, two calls in a row are two unrelated running instances. A test can therefore say what one start does, but has no way to say what a second or third start does to an instance that has already reacted once.

That leaves a real gap. Suppose the handler completed the show subject after its first use, or kept something outside itself that made it act only once. Each present assertion starts from new subjects, so a completed subject would go unnoticed, while a user who hid the toolbar twice would get it back only the first time. I want the helper to accept a series of lines and keep the list and the subjects for the whole series.

The smallest way there is to let Deliver take any number of strings through params. A call such as Deliver(MainApp.CommandLineMessage(new[] { "-startup" })) still compiles and still means one line, so the single-start assertions need no change. I could instead have passed the subjects in from each test, but then every test would repeat the subscriptions, and the recorded order of the words "kill" and "show" is the thing worth comparing anyway.

Inside the loop I have a choice between one handler for all lines and one handler per line. The two null arguments and the comment that the pipe's clean-up is the async it returns suggest that a handler probably belongs to one connection. Reusing one would then model something that does not occur in the program. So each line gets its own HandleCommandLine, built on the same kill and show subjects. That also keeps the clean-up async unrun, just as it is now. The price is that state held inside a single handler object is not exercised across lines, which I accept.

Most series are easier to read as argument arrays than as finished lines, so a thin DeliverStarts turns each array into its line with CommandLineMessage and passes them all on. Array.ConvertAll does this with the System import. Deliver itself stays useful for raw text that no proper start would send.

With examples: today, delivering the line for "-startup" gives an empty list, and delivering the line for "-startup" and "-kill" gives "kill", each in its own world. With the series form, DeliverStarts for those two starts gives just "kill", now from one shared instance. A plain start, then "-startup", then another plain start should give "show", "show". The raw text "-kill" lacks the start prefix, so followed by a plain start it should give only "show", and placed between a plain start and a proper stop it should leave "show", "kill". The order is part of each expectation, since the list is compared element by element.

I deliberately do not pin what happens to a start that arrives after a stop. By then the instance is probably on its way out, and whether it still shows a toolbar is not something these tests should promise. Every series that contains a stop therefore ends with it. The comment at the head of the class speaks of one line from a second start, so it should also mention several starts in a row. These tests say nothing about overlapping connections either: the lines are handled strictly one after another, and true concurrency would need the real pipe.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The host's start (007 MainApp): the installer's arguments, and the line a second start sends
-// to the running instance over the command pipe, as that instance's pipe handler reads it.
+// to the running instance over the command pipe, as that instance's pipe handler reads it,
+// for one such start and for several in a row.
 public class HostStartTests
 {
     [Fact]
@@ -38,7 +39,8 @@
         Assert.Throws<FormatException>(() => MainApp.ParseInstallerMode(new[] { "-wizard_hwnd", "0x10" }, null));
     }
 
-    private static List<string> Deliver(string line)
+    // What one running instance does, in order, when the lines arrive one after another.
+    private static List<string> Deliver(params string[] lines)
     {
         var seen = new List<string>();
         var kill = new Subject<Unit>();
@@ -47,8 +49,16 @@
         show.Subscribe(_ => seen.Add("show"));
         // The handler acts on the line at once; the pipe's clean-up is the async it returns,
         // which is not run here.
-        new MainApp.HandleCommandLine(kill, show, null, null).Invoke(line);
+        // Each line gets a handler of its own; the subjects are the running instance's.
+        foreach (var line in lines)
+            new MainApp.HandleCommandLine(kill, show, null, null).Invoke(line);
         return seen;
+    }
+
+    // The same for whole starts, each given by its arguments.
+    private static List<string> DeliverStarts(params string[][] starts)
+    {
+        return Deliver(Array.ConvertAll(starts, args => MainApp.CommandLineMessage(args)));
     }
 
     [Fact]
@@ -61,4 +71,31 @@
         // A line without the exact start prefix is ignored.
         Assert.Empty(Deliver("EpicPenStart:-kill"));
     }
+
+    [Fact]
+    public void EveryStartInARowReachesTheRunningInstance()
+    {
+        var plain = new string[0];
+        var install = new[] { "-startup" };
+        var stop = new[] { "-startup", "-kill" };
+
+        Assert.Equal(new[] { "show", "show" }, DeliverStarts(plain, plain));
+
+        // An installer start does nothing itself and does not hold back the starts around it.
+        Assert.Equal(new[] { "show", "show" }, DeliverStarts(plain, install, plain));
+        Assert.Equal(new[] { "kill" }, DeliverStarts(install, stop));
+
+        // The stop comes after the shows that were sent before it.
+        Assert.Equal(new[] { "show", "show", "kill" }, DeliverStarts(plain, plain, stop));
+    }
+
+    [Fact]
+    public void AnIgnoredLineDoesNotHoldBackTheStartsAfterIt()
+    {
+        var plain = MainApp.CommandLineMessage(new string[0]);
+        var stop = MainApp.CommandLineMessage(new[] { "-startup", "-kill" });
+
+        Assert.Equal(new[] { "show" }, Deliver("-kill", plain));
+        Assert.Equal(new[] { "show", "kill" }, Deliver(plain, "-kill", stop));
+    }
 }
